When the controller configuration download fails, the transaction gives up after a single try and is reported as failed, even if the controller is still online and in download mode and a second try could well work. A failed download should be repeated automatically, up to three tries in all by default, before the failure is reported. It must not be repeated once the controller is offline, has left download mode or reports a major error. The number of tries should be adjustable per transaction, with anything below one rejected, and a copied transaction should keep its setting.

Execute calls Manager.Controller.PerformDownload() exactly once. If that returns true, it marks the exchange as completed through SetDeviceInfoXchgCompleted; if it returns false, nothing is marked. In both cases it refreshes the controller status and sets Succeeded from Manager.ChangeState(). The comment beside the call says what follows: CheckPostconditions relies on the completed flag, so a failed download is reported as failed.

The gap is that every false result carries the same weight. A controller that has dropped off the connection and a controller that is still online and waiting in download mode both end the transaction after one try. In the second case the conditions that CheckPreconditions demands, IsOnline and IsInDownload, still hold, so the transaction could legitimately begin again at once. Instead the failure goes on to failure handling, which probably means asking a person to decide something that the code can decide for itself.

I want the repeat inside Execute, not in HandleFailureStates. By the time failure handling runs, ChangeState has already been called, and whatever the manager does there has happened. Repeating the download after that would mean reasoning about the manager's state machine from the outside. Inside Execute the repeat comes before the single ChangeState call, so the manager still sees one transaction with one outcome, just as it does today.

The loop therefore holds three things: the download, the marking of the exchange on success, and the status refresh. The refresh has to be inside, because the decision to go again must rest on the controller's condition after the failed attempt and not on what was known before it. It also keeps the present order for the last or only attempt: download, then flag if it worked, then refresh, then ChangeState. A download that works the first time makes the same manager and controller calls in the same order as now.

The decision itself goes into a small private method, CanRepeatDownload. It refuses when the attempt count has reached the limit, when the controller is no longer online and in download mode, or when ControllerStatus.HasMajorError is set. The major error check matters separately from readiness: a controller might report a fault while still claiming to be in download mode, and pushing the configuration at it again would only delay the moment when the user learns of the fault.

The readiness test is the same pair of conditions that CheckPreconditions returns, so I move it into a private property, IsReadyForDownload, and use it in both places. Calling CheckPreconditions from the loop would also work, but it would write its own debug text in the middle of the execution and blur the log. The property keeps the short-circuit, so ControllerStatus is still not consulted when the controller is offline, and CheckPreconditions gives the same answer as before.

Take a controller that stays online and in download mode without a major error, where PerformDownload gives false and then true. At present there is one call, the exchange is never marked, and the transaction ends as failed. With the loop, the first attempt fails, the status is refreshed, the count is 1 against a limit of 3, and a second attempt runs. That one succeeds, the exchange is marked, the status is refreshed again, and ChangeState is called once. The transaction then depends only on ChangeState, as any successful download does.

Now take a controller that loses its connection during the first attempt. PerformDownload gives false, the refresh follows, IsOnline is false, and CanRepeatDownload refuses. That is one download, one refresh and one ChangeState, exactly what happens today, and the failure is reported without delay. If instead the controller stays ready but every attempt fails, there are three downloads and three refreshes before the single ChangeState, and the outcome is a failure as now, only later.

That delay is the price of the feature, and it is why the limit is low. Three attempts cover a brief disturbance without turning a hopeless download into a long wait. I also want the limit adjustable, through a public MaxDownloadAttempts property, because how long one attempt takes probably depends on the connection. Setting it to 1 restores the single try. Zero or a negative value has no sensible meaning, since the loop always makes at least one attempt, so the setter throws an ArgumentOutOfRangeException instead of quietly behaving like 1.

I considered a pause between attempts and decided against it. Execute probably runs where a sleep would freeze the user interface, and the status refresh already puts a round of work between one download and the next. If immediate repeats turn out to be too quick for some controllers, a wait can be added later at the one point where the loop turns.

The constructor that takes an existing transaction needs attention, because it accepts the base type and hands it to the base class, which knows nothing of the new limit. Without help, a copy of a transaction limited to one attempt would silently go back to three. I carry the value over when the source is also a DeviceInfoDownloadTransaction, and leave the default for any other kind. The attempt counter is deliberately not copied, since it describes one run and Execute resets it at the start.

The manager creates this transaction with just itself as the argument, and that keeps compiling and simply gets the default of three attempts. That change in behaviour is the wanted one, so I see no reason to make it opt-in: with a default of 1 nobody would benefit until some other code was taught to ask for it.

One assumption has to be checked before this is relied on: that PerformDownload can safely be called again straight after it has returned false, and that it does not put up its own message on failure, which would then appear once per attempt. Calling it again after a failure is probably already normal when an operation is restarted, but an immediate second call is a slightly different situation. For diagnosis I log each attempt and the reason for stopping, and HandleFailureStates logs how many attempts were made.

A test with a stand-in manager and controller should pin down the number of PerformDownload calls: one when the first succeeds, two for false then true, three when all fail, and one when the controller goes offline, leaves download mode or shows a major error after the first. It should also confirm that ChangeState runs exactly once from Execute in each case, that a limit of 1 gives a single call, that 0 is rejected, that a copy keeps its limit, and that a second Execute on the same object starts counting afresh.

@@ -11,6 +11,10 @@
     /// <summary>
     /// represents the DeviceInfo download transaction
     /// </summary>
+    /// <remarks>
+    /// A failed download is repeated, up to <see cref="MaxDownloadAttempts" /> attempts in all, as
+    /// long as the controller is still able to take it.
+    /// </remarks>
     public sealed class DeviceInfoDownloadTransaction : DownloadUploadTransactionBase
     {
         #region ctors
@@ -31,6 +35,50 @@
         public DeviceInfoDownloadTransaction(DownloadUploadTransactionBase old) 
             : base(old)
         {
+            // The attempt limit exists only in this transaction type; a copy of any other
+            // transaction starts with the default.
+            DeviceInfoDownloadTransaction other = old as DeviceInfoDownloadTransaction;
+            if (other != null)
+            {
+                maxDownloadAttempts_ = other.maxDownloadAttempts_;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many times the download is attempted before it counts as failed.
+        /// With a value of 1 a failed download is not repeated.
+        /// </summary>
+        public int MaxDownloadAttempts
+        {
+            get
+            {
+                return maxDownloadAttempts_;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one download attempt is required.");
+                }
+
+                maxDownloadAttempts_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the controller is online and in download mode.
+        /// </summary>
+        private bool IsReadyForDownload
+        {
+            get
+            {
+                return Manager.Controller.IsOnline && Manager.ControllerStatus.IsInDownload;
+            }
         }
 
         #endregion
@@ -47,7 +95,7 @@
 
             // Both conditions must hold: the controller must be online and already in download
             // mode, because TakeCorrectiveAction does nothing to reach either state.
-            return (Manager.Controller.IsOnline && Manager.ControllerStatus.IsInDownload);
+            return IsReadyForDownload;
         }
 
         /// <summary>
@@ -64,19 +112,61 @@
         {
             logger_.DebugFormat("Execute the action: download the controller configuration (DeviceInfo).");
 
-            // The exchange-completed flag is set only on a successful download;
-            // CheckPostconditions relies on it, so a failed download still goes through the state
-            // change below but is reported as failed.
-            if (Manager.Controller.PerformDownload())
-            {
-                Manager.SetDeviceInfoXchgCompleted();
-            }
-
-            // The status is refreshed whether or not the download worked, so that ChangeState and
-            // HandleFailureStates see the controller's current condition.
-            Manager.UpdateControllerStatus(false);
+            bool repeat;
+            downloadAttempts_ = 0;
+
+            do
+            {
+                downloadAttempts_++;
+                logger_.DebugFormat("Configuration download, attempt {0}", downloadAttempts_);
+
+                // The exchange-completed flag is set only on a successful download;
+                // CheckPostconditions relies on it, so when the last attempt fails the transaction
+                // still goes through the state change below but is reported as failed.
+                bool downloaded = Manager.Controller.PerformDownload();
+                if (downloaded)
+                {
+                    Manager.SetDeviceInfoXchgCompleted();
+                }
+
+                // The status is refreshed whether or not the download worked, so that
+                // CanRepeatDownload, ChangeState and HandleFailureStates see the controller's
+                // current condition.
+                Manager.UpdateControllerStatus(false);
+
+                repeat = !downloaded && CanRepeatDownload();
+            }
+            while (repeat);
 
             Succeeded = Manager.ChangeState();
+        }
+
+        /// <summary>
+        /// Decide whether a failed download is worth another attempt
+        /// </summary>
+        /// <returns>true, if the download may be attempted again</returns>
+        private bool CanRepeatDownload()
+        {
+            if (downloadAttempts_ >= maxDownloadAttempts_)
+            {
+                logger_.DebugFormat("Do not repeat the download: limit of {0} reached", maxDownloadAttempts_);
+                return false;
+            }
+
+            if (!IsReadyForDownload)
+            {
+                logger_.DebugFormat("Do not repeat the download: controller is offline or not in download mode");
+                return false;
+            }
+
+            // A major error does not go away by downloading again; the user has to be told.
+            if (Manager.ControllerStatus.HasMajorError)
+            {
+                logger_.DebugFormat("Do not repeat the download: controller has a major error");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -96,6 +186,7 @@
         public override void HandleFailureStates()
         {
             logger_.DebugFormat("HandleFailureStates");
+            logger_.DebugFormat("Configuration download attempts made: {0}", downloadAttempts_);
 
             string caption = Micro800.Globalization.ControllerStatusRes.DownloadUploadDownloadingCaption;
             string msg = string.Empty;
@@ -179,6 +270,21 @@
         #endregion  
         #region Fields
         /// <summary>
+        /// number of download attempts unless set otherwise
+        /// </summary>
+        private const int DefaultMaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// upper limit for the download attempts of one execution
+        /// </summary>
+        private int maxDownloadAttempts_ = DefaultMaxDownloadAttempts;
+
+        /// <summary>
+        /// download attempts made by the latest execution
+        /// </summary>
+        private int downloadAttempts_;
+
+        /// <summary>
         /// logger
         /// </summary>
         private static CCWLogger.CCWLogger logger_ = CCWLogger.CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
